Files exported from the 环年综1-3表 query screen are named only by region and time, so exports of different summary tables for one region cannot be told apart without opening them. The file name should also say which table was exported, such as 原表, 排水去向, 酸雨控制区 or 湖泊. This should hold for both ways of exporting. The region, the existing wording and the timestamp should stay in the name.

Both calls to DataExchangeRules.exportDatatoexcel build the file name the same way: the Text of the selected tree node, the fixed words 环年综1-3表查询结果, and the current time with colons turned into dashes. Nothing in that name depends on which table was queried. If someone exports several tables for one region in a row, the files differ only in their timestamps, and that person has to remember the order of the clicks or open each file.

The information is already at hand. The export handler picks its path from the last query's type, and flag separates the tabs that share a code: "B" is either 二氧化硫 or 酸雨, and "F" is either 流域 or 湖泊. I want one small private method that turns those two fields into a table name and returns the fixed middle part of the file name with that name in full-width brackets. Both calls then use it, so the wording lives in one place and the two export paths cannot drift apart. Reading the caption of the selected tab would be shorter, but the export writes the last query's data, so the name should come from the same fields that describe that query.

Take a node whose Text is 全国. With type "4", the name today starts with 全国环年综1-3表查询结果, and with type "F" and flag 湖泊 it starts with exactly the same text. With the new method the first becomes 全国环年综1-3表（排水去向）查询结果 and the second 全国环年综1-3表（湖泊）查询结果, each still followed by the timestamp. Codes "4" and "10" sound alike, so they get 排水去向 and 排水去向类型 to keep them distinct.

The case that needs care is an export made straight after the form opens. At that point type is probably still the empty string, because the first load fills the original table without going through the normal query method. I let the default value be 原表, which covers both the empty string and code "1". The shared codes follow the same pattern: "B" checks for 二氧化硫 and otherwise means 酸雨, and "F" checks for 湖泊 and otherwise means 流域. The names contain no character that Windows forbids in a file name. It still has to be checked that exportDatatoexcel uses its last argument only as a file name, since a sheet name would have a length limit.

The region part still comes from the selected node, and I leave that and the timestamp alone. The main window creates this form with its parameterless constructor, and a private method does not affect that. A test should pin the middle part for an empty type, for "1", for "4" against "10", and for both flag values of "B" and "F", and should confirm that both export paths use it.

@@ -747,6 +747,32 @@
 
 
         /// <summary>
+        /// Middle part of the export file name, with the table of the last query in brackets. type
+        /// and flag describe that query. type is still empty after the first load, which shows the
+        /// original table, so the default value covers both that case and code "1".
+        /// </summary>
+        private string Get导出标题()
+        {
+            string str表名 = "原表";
+            switch (type)
+            {
+                case "2": str表名 = "登记注册类型"; break;
+                case "4": str表名 = "排水去向"; break;
+                case "6": str表名 = "企业标识"; break;
+                case "9": str表名 = "所属集团公司"; break;
+                case "10": str表名 = "排水去向类型"; break;
+                case "A": str表名 = "海域"; break;
+                case "B": str表名 = flag == "二氧化硫" ? "二氧化硫控制区" : "酸雨控制区"; break;
+                case "C": str表名 = "重点城市"; break;
+                case "D": str表名 = "南水北调"; break;
+                case "E": str表名 = "三峡库区"; break;
+                case "F": str表名 = flag == "湖泊" ? "湖泊" : "流域"; break;
+                default: break;
+            }
+            return "环年综1-3表（" + str表名 + "）查询结果";
+        }
+
+        /// <summary>
         /// Two export paths, chosen by the last query's type. The special codes rebuild the result
         /// in the Excel database from the adapter's create and insert statements, export it, and
         /// drop the table. Every other code exports directly from HZH3 joined with HC11, using the
@@ -770,11 +796,11 @@
                 if (insertstr1 != string.Empty) ConvertoExcel.InsertTable(insertstr1);
                 // ':' is replaced with '-' in the timestamp, because a colon is not allowed in a
                 // Windows file name.
-                DataExchangeRules.exportDatatoexcel(AppConfig.DBPath, this.treeView1.SelectedNode.Text + "环年综1-3表查询结果" + System.DateTime.Now.ToString().Replace(":", "-"));
+                DataExchangeRules.exportDatatoexcel(AppConfig.DBPath, this.treeView1.SelectedNode.Text + Get导出标题() + System.DateTime.Now.ToString().Replace(":", "-"));
                 ConvertoExcel.DropTable();
             }
             else
-                DataExchangeRules.exportDatatoexcel(" HZH3,HC11 ", 连接串select, 连接串where, AppConfig.DBPath, this.treeView1.SelectedNode.Text + "环年综1-3表查询结果" + System.DateTime.Now.ToString().Replace(":", "-"));
+                DataExchangeRules.exportDatatoexcel(" HZH3,HC11 ", 连接串select, 连接串where, AppConfig.DBPath, this.treeView1.SelectedNode.Text + Get导出标题() + System.DateTime.Now.ToString().Replace(":", "-"));
             m_msg.Message = "当前操作：各地区火电行业污染排放及处理利用情况查询（环年综1-3表）";
         }
 
